Exporting a dataset always writes a row of column names before the data, and nothing lets a user turn that off. Some target systems expect the data rows alone, so today the header row has to be deleted by hand after every export. The export settings should gain a setting for whether the header row is written. It should be on by default so current exports stay the same, be saved and loaded with the rest of the export profile, and survive copying. Older saved profiles, which lack the setting, must load with the header row on.

At the start of WriteFile the list of lines is built with the header already in it. That is the `new List<string[]> { dataset.Fields.Select(...) }` initialiser. The data rows are appended after it. Nothing in the method or in the settings object can skip that first row, and the doc comment promises "a row of its column names first" with no exception. So the gap is real and sits in one place. The rest of the change is about carrying the new choice through everything an ExportSettings instance does: its accessors, Read, Save and Clone.

I hold the choice as a private boolean field, `writeHeader`. It starts at `true`, so a freshly constructed ExportSettings writes the header exactly as it does today. That covers the profile code, which calls `new ExportSettings()`, and FromSettingsSource, which also starts from a new instance. The accessor pair follows the pattern already used for every other option here: GetWriteHeader and SetWriteHeader, rather than a property. FileName is the only property, and the tests and callers use the Get/Set methods for all the flags.

For persistence, the other attributes are named through ResourceStrings.GetString with a numeric id. I have no id for a new attribute, and I won't invent one that the resource table does not contain. Instead I keep the attribute name in a private const string, `WriteHeaderAttributeName`, placed with the other private declarations so it is defined once and shared by Read and Save. That is a small departure from the file's naming style, but it is the only honest way to name a new attribute. It also keeps the existing attributes and their order untouched.

Read takes the flag through XmlUtil.GetXAttributeBoolValue with a default of `true`. The same helper is already called with a default of `false` for the trim and BOM flags. The helper probably returns the default when the attribute is missing, and that is how it is used for those flags. So a profile saved before this change loads with the header row on, which is the behaviour it was saved under. I read the flag last, after SetTrimValues. The file name comment and the BOM guard above it stay as they are, because the new read depends on neither the encoding nor the nested elements.

Save writes the attribute right after the trim attribute, inside the same element.Add call. The BOM attribute is added after that call only for encodings that can carry a preamble, and it keeps that conditional, trailing position. I write the new attribute unconditionally, like the trim flag, rather than only when it is false. A profile then states its choice explicitly, and Read does not have to lean on the default for files this code wrote itself. Old readers that do not know the attribute will probably ignore it, since they look attributes up by name.

Clone copies the flag with one more setter call next to SetTrimValues. The comment there says the remaining values are "enums, booleans or an immutable string" and can be assigned directly. That stays true with another boolean. The comment in FromSettingsSource, however, lists what keeps its defaults: "file name, wrap mode, BOM and trimming". It becomes incomplete once there is another setting that is not carried over from the import settings. I add the header row to that list, so the comment still names every field left at its default.

MainWindow takes either the profile's export settings or ones built by FromSettingsSource, then clones them and calls WriteFile. So the flag reaches the writer through Clone, and the Clone line is not optional.

In WriteFile the list now starts empty. The header line is added only when GetWriteHeader() is true, and the data-row loop is unchanged. I considered writing the header and then skipping the first line when the text is joined. That would leave the header in the fixed-width calculation and pad the data to the width of column names that never appear in the file. Building the header conditionally means the widths come only from what is actually written, which is what "padded to the width of its column" should mean.

That choice exposes an edge case the old code could never reach. With the header always present, `lines` always held at least one entry, so `lines.Max(line => line[column].Length)` always had something to work on. Without the header and with a dataset of zero rows, `lines` is empty. Max over an empty sequence of ints throws InvalidOperationException. The fixed-width step must therefore run only when there is at least one line. I add `lines.Count > 0` to the FixedWidth condition, with a short comment on why. An empty dataset with the header off then yields an empty text, and the file holds only the preamble when a BOM is written, or zero bytes otherwise. That seems the right result for "no header, no data".

Two examples, assuming GetSeparatorString gives ";" and the decimal separator is Dot. The dataset has fields "Name" and "Value" and one row with the texts "a" and "1.5". Today the output text is "Name;Value\r\na;1.5\r\n". With the header turned off it is "a;1.5\r\n". With the header on, the output is byte for byte what it is now.

In FixedWidth mode the same dataset currently gives column widths 4 and 5, taken from the header. The output is "Name;Value\r\na   ;1.5  \r\n". With the header off the widths become 1 and 3, taken from the single data row, and the output is "a;1.5\r\n" with no padding at all.

Trimming is applied per value in FormatValue. It behaves the same whether or not the header row is present. The number formatting in FormatCell is untouched, and so is the BOM logic at the end of WriteFile. The method's doc comment needs mending, because "a row of its column names first" is no longer unconditional. I reword it to say the header row comes first unless it is turned off, and leave the quoting and padding sentences intact.

Callers keep working without change. The profile code constructs ExportSettings with no initialiser and its test with an object initialiser for FileName only, and they get the default of `true`. The settings test round-trips a configuration and asserts the file name, separator, decimal separator, wrap mode, trim flag and the absent BOM. None of those are affected, because the new attribute is appended after the trim attribute and read independently. The export tests set the decimal separator, encoding type and wrap mode, and they still get a header row because the default is unchanged.

A test should pin down four things. The default is true on a new instance and through FromSettingsSource. Setting it false survives Save followed by Read, and also survives Clone. An element without the attribute reads as true. A fixed-width export with the header off and an empty dataset writes a file without throwing, and a non-empty one pads only to the data widths.

@@ -22,6 +22,11 @@
     private WrapTextMode wrapTextMode;
     private bool writeBom;
     private bool trimValues;
+    private bool writeHeader = true;
+
+    // The header flag has no entry among the resource strings, so its attribute name is kept here
+    // for Read and Save to share.
+    private const string WriteHeaderAttributeName = "WriteHeader";
     #endregion
 
     #region Public Methods
@@ -94,6 +99,16 @@
     /// Sets if the values should be trimmed.
     /// </summary>
     public void SetTrimValues(bool value) => trimValues = value;
+
+    /// <summary>
+    /// Gets if a row of column names is written before the data.
+    /// </summary>
+    public bool GetWriteHeader() => writeHeader;
+
+    /// <summary>
+    /// Sets if a row of column names is written before the data.
+    /// </summary>
+    public void SetWriteHeader(bool value) => writeHeader = value;
 
     #endregion
 
@@ -122,6 +137,9 @@
 
         SetWrapTextMode(XmlUtil.GetXAttributeEnumValue(element, ResourceStrings.GetString(1641168451), WrapTextMode.Normal));
         SetTrimValues(XmlUtil.GetXAttributeBoolValue(element, ResourceStrings.GetString(1641168476), false));
+        // Profiles saved before the header row could be turned off have no such attribute; they
+        // were written with a header, so a missing attribute reads as true.
+        SetWriteHeader(XmlUtil.GetXAttributeBoolValue(element, WriteHeaderAttributeName, true));
     }
 
     /// <summary>
@@ -136,7 +154,8 @@
             new XAttribute(ResourceStrings.GetString(1641168392), GetDecimalSeparator()),
             GetTextEncoding().Save(ResourceStrings.GetString(1641168481)),
             new XAttribute(ResourceStrings.GetString(1641168451), GetWrapTextMode()),
-            new XAttribute(ResourceStrings.GetString(1641168476), GetTrimValues()));
+            new XAttribute(ResourceStrings.GetString(1641168476), GetTrimValues()),
+            new XAttribute(WriteHeaderAttributeName, GetWriteHeader()));
         // Written after the other attributes and only for encodings that can take a preamble, so
         // the attribute is absent rather than false for the rest.
         if (GetTextEncoding().CanWriteBom)
@@ -161,6 +180,7 @@
         settings.SetWrapTextMode(GetWrapTextMode());
         settings.SetWriteBom(GetWriteBom());
         settings.SetTrimValues(GetTrimValues());
+        settings.SetWriteHeader(GetWriteHeader());
         return settings;
     }
 
@@ -169,19 +189,25 @@
     #region Writing
 
     /// <summary>
-    /// Writes the dataset to the file, a row of its column names first. Values that hold the
-    /// separator, a quote or a line break are quoted; with FixedWidth every value is padded to the
-    /// width of its column.
+    /// Writes the dataset to the file, a row of its column names first unless the header row is
+    /// turned off. Values that hold the separator, a quote or a line break are quoted; with
+    /// FixedWidth every value is padded to the width of its column.
     /// </summary>
     public void WriteFile(IDataset dataset)
     {
         string separator = GetTextSeparator().GetSeparatorString();
-        List<string[]> lines = new List<string[]> { dataset.Fields.Select(field => FormatValue(field.Name, separator)).ToArray() };
+        List<string[]> lines = new List<string[]>();
+        if (GetWriteHeader())
+        {
+            lines.Add(dataset.Fields.Select(field => FormatValue(field.Name, separator)).ToArray());
+        }
         for (int row = 0; row < dataset.Length; row++)
         {
             lines.Add(Enumerable.Range(0, dataset.Width).Select(column => FormatValue(FormatCell(dataset[column, row]), separator)).ToArray());
         }
-        if (GetWrapTextMode() == WrapTextMode.FixedWidth)
+        // Without a header row an empty dataset gives no lines at all, and Max would throw on an
+        // empty sequence; there is nothing to pad in that case.
+        if (GetWrapTextMode() == WrapTextMode.FixedWidth && lines.Count > 0)
         {
             int[] widths = Enumerable.Range(0, dataset.Width).Select(column => lines.Max(line => line[column].Length)).ToArray();
             lines = lines.Select(line => line.Select((value, column) => value.PadRight(widths[column])).ToArray()).ToList();
@@ -226,7 +252,7 @@
     public static ExportSettings FromSettingsSource(ImportSettings source)
     {
         // Only separator, decimal separator and encoding are carried over from the import
-        // settings; file name, wrap mode, BOM and trimming keep their defaults.
+        // settings; file name, wrap mode, BOM, trimming and the header row keep their defaults.
         ExportSettings settings = new ExportSettings();
         settings.SetTextSeparator(source.Separator().Clone());
         settings.SetDecimalSeparator(source.NumberSeparator());
